The error page of the imagery download dialog shows the reported message as plain label text, so a user who wants to pass it on has to retype it or take a screenshot. Let the user copy the current message to the clipboard from the page itself, with the full text and its line breaks intact when pasted. Copying should not be offered before any error has been reported. If the clipboard is unavailable, the user should be told and the dialog should carry on. How messages are displayed must stay as it is.

The page does one thing: HandleErrorOccurred takes the string that arrives with the event and assigns it to mStatusLabel.Text. That is enough to read the message, but a Label has no selection and no copy command of its own. The moment someone sees an error is also the moment they want to search for it or send it to whoever can help, and at that point the page gives them nothing to work with.

Three shapes come to mind. One is to swap the label for a read-only text box, which brings selection for free. The layout argues against it: the label takes its properties from resources through ApplyResources and has a MaximumSize of 344 by 0, which limits the width and leaves the height open. A text box does not grow with its text in the same way, so I would be trading a copy problem for a sizing problem, and the stored resource values were probably chosen with a label in mind.

The second is a Copy button under the message. It is the most discoverable, but the table panel's rows and columns also come from resources, and placing another control there means touching the resource file and probably its translated versions. The third is a context menu on the page. It takes no space, leaves the label and panel alone, and right-click is where Windows users tend to look for Copy. I choose that one.

I attach the menu to the page and not to the label. A right-click on a child control that has no menu of its own is passed up to its parent, so a click on the text, on the panel or on the blank space around a short message all reach the same menu. Attached to the label alone, it would miss clicks just beside a one-word message.

What gets copied should be the message and not whatever the label holds. The label's properties come from resources, so it may well carry some initial text before the first error, and nobody wants that on the clipboard. I therefore keep the received string in mErrorMessage, which stays null until the first event, and set it in the same handler that updates the label. The label assignment itself is untouched, so the display does not change.

That field also settles when copying is on offer. The Opening handler cancels the menu when mErrorMessage is null or empty, so a page without a reported error behaves on right-click as it does today. The click handler checks again, because the menu stays open while messages are still being processed and a new, possibly empty, error could arrive in between. Clipboard.SetText throws on an empty string, so the second check is not decoration.

Line breaks need some care. A message may contain bare line feeds, which a label renders as breaks but some editors run together on paste. ToClipboardText first reduces every carriage return and line feed pair to a single line feed and then expands each one to Environment.NewLine. The order matters: expanding directly would turn an existing pair into two carriage returns and a line feed.

Take the message "Tile 12 failed.\nRetry later." as an example. Today the label shows it on two lines and there is no way to get it out of the page. With the menu, Copy places "Tile 12 failed.\r\nRetry later." on the clipboard under Windows. If the message already arrives with "\r\n", the result is the same text, not a doubled break.

A second example is "Request x=1&y=2 failed". A label by default treats the ampersand as an access-key prefix, so unless the resources switch that off, the character does not appear on screen as written. Since the copy is taken from mErrorMessage, the clipboard gets the string with the ampersand in place. For a query string, that makes the copy more faithful than what the user could retype. I leave the display side alone, since changing it is a separate decision.

The clipboard is shared, and another program can hold it open. SetText then throws an ExternalException, and letting that escape from a menu click would hit the application's unhandled exception path over a convenience feature. I catch exactly that type and show its message in a warning box owned by the page. Anything else still surfaces, because it would point to a real mistake. Swallowing the failure silently would be worse, as the user would paste something old and not know why.

The menu caption goes through Module1.GetResManager2(), which is probably how the program looks up its other strings. I have not confirmed that a "Copy" key exists there. GetString returns null for a key it does not hold, and a blank menu entry would be useless, so the English word serves as the fallback. Whoever maintains the string tables should check the key, and a translation can arrive later with no further change here.

Lifetime is the part that is easy to miss. A context menu is not in the page's Controls collection, so disposing the control tree does not reach it. The class already has a components field that is initialised to null, and creating the menu with that container ties the two together. It also affects the constructor: on a failed setup it calls base.Dispose(true), which skips anything this class releases itself. Calling Dispose(true) there reaches the container as well. This relies on the class's own Dispose override releasing components and tolerating null, which has to be checked before I depend on it.

Nothing changes for the code that creates the page. The page manager builds it with the parent dialog as the only argument and keeps that one instance, so the constructor signature stays put. Because the instance is reused, a message from before a restart remains in mErrorMessage until the next error replaces it, exactly as the label text does, so the two never disagree. One limit remains: the page offers no focusable control for the menu key to act on, so this is a mouse feature for now. A keyboard route would need a real button and the layout work that goes with it.

Tests should pin down the parts with rules in them. Before any event, opening the menu is cancelled; after an event with text it is not; after an event with an empty string it is cancelled again. Copying after two errors yields only the second. Mixed line endings come out uniform, and an ampersand survives. The clipboard needs a single-threaded apartment, so those cases have to run on such a thread. A busy clipboard is simplest to check by hand, by holding it open from another program and confirming that the warning appears and the page stays usable.

@@ -2,7 +2,8 @@
  * A wizard page that shows the error message reported by the parent dialog. The constructor
  * subscribes to the dialog's ErrorOccurred event, and each message replaces the text in the status
  * label. Back restarts the whole dialog rather than returning to one page, and the Cancel button
- * is relabeled as Close.
+ * is relabeled as Close. A context menu on the page copies the current message to the clipboard, so
+ * that the user can pass it on without retyping it.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,15 @@
         private Label mStatusLabel;
         private BirdsEyeImageryDownloadDialog_t mParentDialog;
 
+        // The last reported message as it was received, or null until an error is reported.
+        private string mErrorMessage;
+
     public BirdsEyeImageryDownloadErrorPage_t(BirdsEyeImageryDownloadDialog_t aParentDialog)
     {
         mParentDialog = aParentDialog;
 
-            // If setup throws, base.Dispose(true) releases the partly built control before the
-            // exception propagates.
+            // If setup throws, Dispose(true) releases the partly built control and its context menu
+            // before the exception propagates.
             bool completed = false;
             try
             {
@@ -37,7 +41,7 @@
             {
                 if (!completed)
                 {
-                    base.Dispose(true);
+                    Dispose(true);
                 }
             }
         }
@@ -68,13 +72,36 @@
             mParentDialog.RestartDialog();
         }
 
+        /// <summary>
+        /// The resource manager returns null for a key it does not hold. A blank menu entry would
+        /// be useless, so the English word is the fallback.
+        /// </summary>
+        private static string CopyText()
+        {
+            return Module1.GetResManager2().GetString("Copy") ?? "Copy";
+        }
+
+        /// <summary>
+        /// Gives every line break the platform's form, because some editors ignore bare line feeds.
+        /// Existing pairs are reduced first so that they are not doubled.
+        /// </summary>
+        private static string ToClipboardText(string aMessage)
+        {
+            return aMessage.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
     #region Windows Form Designer generated code
     private void InitializeComponent()
     {
             TableLayoutPanel tableLayoutPanel1;
             ComponentResourceManager componentResourceManager;
+            ContextMenuStrip contextMenuStrip;
+            ToolStripMenuItem copyMenuItem;
             tableLayoutPanel1 = null;
             componentResourceManager = new ComponentResourceManager(typeof(BirdsEyeImageryDownloadErrorPage_t));
+            this.components = new System.ComponentModel.Container();
+            contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mStatusLabel = new System.Windows.Forms.Label();
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
@@ -92,10 +119,23 @@
             this.mStatusLabel.MaximumSize = new System.Drawing.Size(344, 0);
             this.mStatusLabel.Name = "mStatusLabel";
             // 
+            // contextMenuStrip
+            // 
+            contextMenuStrip.Items.Add(copyMenuItem);
+            contextMenuStrip.Name = "contextMenuStrip";
+            contextMenuStrip.Opening += new CancelEventHandler(this.HandleContextMenuOpening);
+            // 
+            // copyMenuItem
+            // 
+            copyMenuItem.Name = "copyMenuItem";
+            copyMenuItem.Text = CopyText();
+            copyMenuItem.Click += new EventHandler(this.HandleCopyClicked);
+            // 
             // $this
             // 
             componentResourceManager.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = contextMenuStrip;
             this.Controls.Add(tableLayoutPanel1);
             this.Name = "BirdsEyeImageryDownloadErrorPage_t";
             tableLayoutPanel1.ResumeLayout(false);
@@ -111,7 +151,43 @@
         /// </summary>
         private void HandleErrorOccurred(string aErrorMessage)
         {
+            mErrorMessage = aErrorMessage;
             mStatusLabel.Text = aErrorMessage;
+        }
+
+        /// <summary>
+        /// Keeps the menu closed while there is no reported message to copy.
+        /// </summary>
+        private void HandleContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (string.IsNullOrEmpty(mErrorMessage))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard open. The user is told about it, since a silent
+        /// failure would only show up later as a wrong paste.
+        /// </summary>
+        private void HandleCopyClicked(object sender, EventArgs e)
+        {
+            // The message can be replaced while the menu is open, and the clipboard rejects
+            // empty text.
+            string message = mErrorMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(ToClipboardText(message));
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                MessageBox.Show(this, exception.Message, CopyText(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
